Loading an invoice payment works only when Amount arrives as exactly a decimal and Method as exactly a byte. A row whose Method column holds an ordinary integer, or whose Amount is an integer or floating-point number, fails with an InvalidCastException even though the value is perfectly usable. Computed columns and hand-built tables easily produce such types.

Loading from a data row and from a reader should both accept any built-in numeric type for Amount and any integer type for Method. A Method value that does not fit must fail with an overflow error, never wrap. Nulls, exact types and the rejection of text stay as they are.

Both loading paths treat Amount and Method in the same strict way. ParseRow takes whatever GetRowValue returns and casts it to decimal? or byte?, and ReadReader does the same with the result of GetField. Since these casts start from a boxed object, they unbox rather than convert. A boxed value of any other numeric type is refused regardless of its magnitude, and the comment on ParseRow says as much about an int arriving for Method.

That is harsher than the data deserves. When the source is the physical table, the types probably match and nobody notices. A query that computes the method with an expression, sums amounts in floating point, or a DataTable put together in code with an int column will probably carry the right number in the wrong box. The person calling the loader then has to reshape the source just to satisfy an unboxing rule, when the property could hold the value without trouble.

I want the leniency only on the two numeric columns. The Guid, DateTime and string values have no family of neighbouring types that mean the same thing, so their direct casts remain right. For Amount and Method the conversion belongs in one small private helper each, used by both ParseRow and ReadReader. Writing it inline would give four copies of the rule, and the two loaders could drift apart.

The obvious shortcut is to call SysConvert.ToDecimal and SysConvert.ToByte on anything non-null. I reject it because those methods are too generous: they parse strings, under the current culture, and turn booleans into 0 or 1. A text column mapped to Amount by mistake fails loudly today, and I want to keep that. So each helper looks at the type code of the value, converts only the listed numeric types, and lets everything else fall into the same cast that stands there now.

The default branch also carries the cases that must not move. A null has the type code Empty, reaches the cast, and comes out as a null property. An exact decimal or an exact byte reaches the same cast and is returned untouched, so an Amount of 150.00 keeps its scale. A string, or a DBNull should one ever get that far, still raises InvalidCastException from the cast.

The two accepted sets differ on purpose. Amount takes every integer type plus float and double, because each has a sensible decimal reading. Method takes integers only. SysConvert.ToByte rounds fractional input, so a double of 2.6 would silently become method 3, and a wrong payment method is worse than a failed load. Floating-point and decimal values for Method therefore continue to be refused with InvalidCastException.

Some concrete values show the difference. With a boxed int 2 in Method, the present cast throws InvalidCastException; with the helper the property becomes the byte 2. With a boxed double 19.99 in Amount, the present cast throws as well, while the helper yields the decimal 19.99. A string "12.50" in Amount throws InvalidCastException both before and after.

Range is the remaining edge. An int 300 or -1 in Method cannot be a byte, and SysConvert.ToByte throws OverflowException instead of wrapping, so no wrong code slips in. That does mean the exception type for such a value changes from InvalidCastException to OverflowException, which I consider more accurate, since the type is now acceptable and only the value is not. A double too large for decimal, or NaN, in Amount overflows in the same manner. Doubles are also rounded to about fifteen significant digits on the way to decimal, which suits a money value that came through floating point.

The helpers sit where the casts are now, so the order of assignment does not change: a bad Method still fails after the earlier properties have been set, just as it does at present. InvoicePayment_Ex calls base.ParseRow and base.ReadReader from its overrides, so it picks up the wider acceptance without any work of its own. I keep the helpers private so they cannot collide with anything a subclass declares. The comments on both loaders and the summary at the top of the file need to describe the new rule, because the sentence about a boxed int throwing would become false.

Tests should run each case through both loaders. I would pin Method from int, short and long, Amount from int, float and double, nulls in both columns, and exact decimal and byte values coming through unchanged. On the refusing side, Method as int 256 and -1 should raise OverflowException, while Method as double 2.6, Amount as a string and Method as a boolean should raise InvalidCastException. The boundary values 0 and 255 for Method deserve a case each.

@@ -3,7 +3,8 @@
  * DataRow, a data reader, SQL parameters and other IInvoicePayment objects. Column and Parameter
  * attributes record each property's column name and SQL type, plus a length of 100 for No. The
  * string constants give the insert statement and the SET list for updates. Loading goes through
- * ParseRow or ReadReader, which assign via the setters. Saving goes through ToRow, or through
+ * ParseRow or ReadReader, which assign via the setters and accept other numeric types for Amount
+ * and other integer types for Method. Saving goes through ToRow, or through
  * BuildDataParams, which creates one parameter per column, and UpdateDataParameters, which writes
  * the current values under the same keys. The copy overloads at the end funnel into
  * Copy(IInvoicePayment).
@@ -159,24 +160,25 @@
                     { get { return DefaultUpdateSetQuery; } }
 
          /// <summary>
-         /// Each value is fetched by column name and cast straight to its nullable type. These
-         /// casts unbox, so a column must yield exactly that boxed type or null. A boxed int
-         /// arriving for Method would throw InvalidCastException rather than convert.
+         /// Each value is fetched by column name. ID, InvoiceID, Timestamp and No are cast straight
+         /// to their types, so those columns must yield exactly that type or null. Amount and
+         /// Method may arrive as other numeric types; see ToAmount and ToMethod.
          /// </summary>
          public override void ParseRow(DataRow row)
           {
           _ID = (Guid?)GetRowValue(row, "ID");
           _InvoiceID = (Guid?)GetRowValue(row, "InvoiceID");
           _Timestamp = (DateTime?)GetRowValue(row, "Timestamp");
-          _Amount = (decimal?)GetRowValue(row, "Amount");
+          _Amount = ToAmount(GetRowValue(row, "Amount"));
           _No = (string)GetRowValue(row, "No");
-          _Method = (byte?)GetRowValue(row, "Method");
+          _Method = ToMethod(GetRowValue(row, "Method"));
           }
 
          /// <summary>
          /// The item is cast to InvoicePayment, so any other PersistentObject throws. Fields are
          /// requested under upper-case names and written through the target's setters, which raise
-         /// notifications on the target, not on this object.
+         /// notifications on the target, not on this object. Amount and Method are converted as in
+         /// ParseRow.
          /// </summary>
          public override void ReadReader(PersistentObject item, ReaderWrapper reader)
           {
@@ -184,9 +186,55 @@
           target._ID = (Guid?)reader.GetField("ID");
           target._InvoiceID = (Guid?)reader.GetField("INVOICEID");
           target._Timestamp = (DateTime?)reader.GetField("TIMESTAMP");
-          target._Amount = (decimal?)reader.GetField("AMOUNT");
+          target._Amount = ToAmount(reader.GetField("AMOUNT"));
           target._No = (string)reader.GetField("NO");
-          target._Method = (byte?)reader.GetField("METHOD");
+          target._Method = ToMethod(reader.GetField("METHOD"));
+          }
+
+         /// <summary>
+         /// Converts any built-in numeric type to decimal and keeps null as null. Anything else,
+         /// text included, throws InvalidCastException.
+         /// </summary>
+         private static decimal? ToAmount(object value)
+          {
+          switch (SysConvert.GetTypeCode(value))
+           {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+                 return SysConvert.ToDecimal(value);
+            default:
+                 return (decimal?)value;
+           }
+          }
+
+         /// <summary>
+         /// Converts any integer type to byte and keeps null as null. A value outside the byte
+         /// range throws OverflowException. Fractional types are not accepted, since converting
+         /// them would round to a different method; they throw InvalidCastException.
+         /// </summary>
+         private static byte? ToMethod(object value)
+          {
+          switch (SysConvert.GetTypeCode(value))
+           {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                 return SysConvert.ToByte(value);
+            default:
+                 return (byte?)value;
+           }
           }
 
          /// <summary>
